After Clear, a reward slot in the world boss screens is dead but does not look it. It ignores clicks, yet still shows the previous item's icon, quality frame, count and stars, so a player sees a reward that is no longer there. A cleared slot should show none of these. Each should return when the slot is given that value again, so reused slots look right. Clearing twice, or clearing a slot that was never initialised, must stay harmless. Slots that are never cleared should look exactly as they do now.

The header comment describes a slot with two sides. There is the item and callback that a click uses, and there is the icon, quality frame, count label and up to three stars that the setters fill from an ItemInfo. Clear deals only with the first side. It sets m_info and ClickItem to null and stops there, so nothing on screen changes.

Take a slot filled with an item of color 4, a count text of "5" and two stars. After Clear the present code has m_info and ClickItem at null, while the icon, the frame for color 4, the "5" and both stars stay as they were. By the header's own account a click passes nothing on from that point, so the player looks at a reward that cannot be opened. With the new code the same call leaves the icon and frame objects inactive, the label off with empty text, and star1 to star3 hidden.

The natural home for this is Clear itself. I could ask every owner of a slot to deactivate the whole slot object instead, but then each of them has to remember it, and the method whose name promises an empty slot would still leave a full-looking one. Turning the slot's own object off inside Clear is no better, because the setters would then have to switch the root back on, and visibility of the root more likely belongs to whoever lays the slots out.

For the icon and the frame I prefer switching their objects off to blanking the sprite name. The atlas and the quality art are chosen by ToolHelper, and I have not checked whether it can finish its work later than the call. If it does, a blanked name could be overwritten after Clear, whereas a late assignment to an inactive object probably stays unseen. The lock marker UI_PetLock is a child of the icon, so it disappears along with it and needs no separate handling.

Hiding parts means something must bring them back. The world boss main screen and the ranking rows both call SetIcon and SetIconBgColor when they fill a slot, so those two setters are the right places to restore the icon and the frame. Both screens call SetItemCount as well, which takes the wanted visibility as its first argument, so the label needs no extra bookkeeping.

I do not want the setters to force their parts on every time. If a prefab ships with the frame switched off, or some other code hides the icon, an unconditional activation would change slots that nobody has ever cleared. So the class remembers, one flag per sprite, that Clear itself turned the part off. ShowPart returns at once when the flag is down, and a slot that never goes through Clear behaves as it does today.

That memory has one trap, which is clearing twice. On the second call the icon is already inactive, and if the flag were simply recomputed from activeSelf it would drop to false and the icon would never return. HidePart therefore leaves early for an inactive part and never lowers the flag. After two calls in a row m_iconHidden is still true, and the next SetIcon switches the icon on and lowers it.

The order inside the setters matters too. I restore the part before calling the ToolHelper method, not after. If that helper ever decides to hide the sprite for some item or colour, its decision has to stand as it does now, and activating afterwards would overrule it. It also means the helper works on an active object, which is what it gets from these setters today on an ordinary slot.

Stars go through SetItemStar(0), whose comment already says that 0 or less hides all of them, so there is no second loop to maintain. There is a visible consequence for reuse. The ranking rows set the star count on every fill, but the main screen does not appear to, so a slot cleared and refilled there comes back without stars. That is better than inheriting the stars of the previous item, and a caller that wants them only has to ask.

Clear must also keep working in the states where it works now. Today it touches nothing but two references, so it is safe before Init, when no parts are cached. I keep that by returning on !isInit once both references are dropped. It is likely also called while a panel is being torn down, when child objects may already be destroyed, so HidePart and the label branch check for a missing part first. The star loop already has such a check on each entry.

The text of the label is emptied as well as hidden. If only the object were switched off, anything that activated the label later without setting a text would bring back the old "5". The header comment needs to change too, because it says that Clear drops the info and the callback and nothing else, which would no longer be the whole story.

A test should fill a slot, clear it, and check that the icon, frame, label and all stars are inactive and that a click calls nothing. It should then refill with another item, say color 3, and check that the icon and frame are active again and the new callback receives the new info. Further cases worth pinning are two clears before a refill, Clear before Init without an exception, and a frame that starts inactive and stays so after SetIconBgColor when the slot was never cleared, provided the helper itself leaves it alone.

@@ -2,7 +2,8 @@
  * Shows one clickable reward slot. Init caches the icon, the quality frame, the count label and up
  * to three star objects, and hooks the click. The setters fill these from an ItemInfo. A click
  * passes that info and the slot's world position to the callback from SetCall until Clear drops
- * both.
+ * both. Clear also hides the icon, the frame, the count and the stars, so an emptied slot shows
+ * nothing of its last item. Each part comes back when its own setter is called again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     private GameObject[] m_stars;
 
     private bool isInit = false;
+
+    // Raised when Clear itself turned the icon or the frame off, so that the next SetIcon or
+    // SetIconBgColor turns it on again. A part that was off for another reason is left alone.
+    private bool m_iconHidden = false;
+    private bool m_qualityHidden = false;
 
     public void Init()
     {
@@ -48,6 +54,9 @@
 
     public void SetIcon(ItemInfo item)
     {
+        // Restored before the helper runs, so any state the helper gives the icon still stands.
+        ShowPart(icon, ref m_iconHidden);
+
         Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(item, icon, 0);
         Transform petLock = icon.transform.FindChild("UI_PetLock");
         if (petLock != null)
@@ -72,6 +81,9 @@
 
     public void SetIconBgColor(int color)
     {
+        // Same order as in SetIcon: the helper has the last word on the frame.
+        ShowPart(quality, ref m_qualityHidden);
+
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(color, quality, null);
     }
 
@@ -88,7 +100,7 @@
     public void SetItemStar(int num)
     {
         // num 2 shows star1 and star2 and hides star3. num 0 or less hides all, and above 3 shows
-        // all three.
+        // all three. Clear passes 0, so a refilled slot has no stars until this is called again.
         for (int i = 0; i < m_stars.Length; i++)
         {
             if (null != m_stars[i])
@@ -117,6 +129,42 @@
     {
         m_info = null;
         ClickItem = null;
+
+        // Before Init no parts are cached, so there is nothing on screen to empty.
+        if (!isInit) return;
+
+        HidePart(icon, ref m_iconHidden);
+        HidePart(quality, ref m_qualityHidden);
+
+        if (itemCountLabel != null)
+        {
+            // The text goes too, so turning the label on later cannot bring back an old count.
+            SetItemCount(false, string.Empty);
+        }
+
+        SetItemStar(0);
+    }
+
+    private void HidePart(UISprite part, ref bool hidden)
+    {
+        // The part may already be destroyed when the slot is cleared during teardown.
+        if (part == null) return;
+
+        // An inactive part keeps its flag as it is: after a second Clear the flag is still up, and
+        // a part that Clear did not turn off is not marked.
+        if (!part.gameObject.activeSelf) return;
+
+        part.gameObject.SetActive(false);
+        hidden = true;
+    }
+
+    private void ShowPart(UISprite part, ref bool hidden)
+    {
+        // Only undoes HidePart. A slot that was never cleared is not touched.
+        if (!hidden) return;
+
+        part.gameObject.SetActive(true);
+        hidden = false;
     }
 
 }
